When the server's answer to an asset trip upload contains no trip, the upload is still compared field by field, and a trip with no end time counts as matching on end time. An answer without a trip should always fail and be reported as such, so nobody mistakes it for differing data.

The verification reads every server value through `response?.Data?.UpsertAssetTrip?`, so an absent trip turns into a null in each comparison. That is harmful for the end time, because the `else if` branch deliberately treats null on both sides as agreement: a trip that is still open locally should still be open on the server. A null that means "no trip came back" looks exactly the same there as a null that means "the stored trip is open". `endTimestampsMatch` therefore becomes true with nothing to compare against.

Take an open trip with mobile id A, no local end time, and an answer whose `UpsertAssetTrip` is null. Today the end time check gives true, the mobile id check gives false, and the code ends up in the general mismatch branch as though the server had stored something different. If the local mobile id were itself null, which I cannot rule out from its type, that check would pass as well, and with an unset ending odometer all three flags would be true for a trip nobody confirmed. With the new lines both cases stop before any comparison, with a warning that no trip was returned and a `Failed` result.

I could add a null test to the `else if` condition alone, but that would still describe a missing trip as a mismatch and leave the other two comparisons relying on null semantics. Settling once whether a trip exists, and holding it in `savedTrip`, makes the remaining checks simpler: a null `EndDateTime` on it can then only mean an open trip. The null-conditional reads cover a null response, null data and a null trip alike, so one test is enough for all three. The opening comment lists what yields `Failed`, so it has to mention this case too.

The comparisons keep their meaning when a trip is present: an open trip returned with the same mobile id, no end time and an equal odometer still matches, and the two-second style margin on end times is not involved. A caller sees a different result only in the narrow all-null case; otherwise the difference is the warning. Tests should pin down an open local trip against a null response, null data and a null trip, each giving `Failed`, plus an open trip correctly echoed back, which must still succeed.

@@ -2,8 +2,8 @@
  * Uploads a vehicle history entry as an asset trip through the UpsertAssetTrip GraphQL mutation,
  * then checks that the server stored what was sent. AutoMapper maps the entity to AssetTripDto,
  * which is sent to the hours-of-service operator endpoint. The returned trip is compared with the
- * local entity on mobile id, end time and ending odometer. Any mismatch, GraphQL error or
- * exception yields Failed.
+ * local entity on mobile id, end time and ending odometer. A response without a trip, any
+ * mismatch, GraphQL error or exception yields Failed.
  */
 using AutoMapper;
 using GraphQL;
@@ -62,24 +62,33 @@
 					}
 				}
 
-				bool mobileIdsMatch = response?.Data?.UpsertAssetTrip?.MobileId == command.Entity.MobileId;
+				// Without this check a missing trip would look like an open one, since both have
+				// no end time.
+				var savedTrip = response?.Data?.UpsertAssetTrip;
+				if (savedTrip == null)
+				{
+					Log.Warning($"No trip was returned for uploaded asset trip {command.Entity.MobileId}.");
+					return OnlineResult.Failed;
+				}
+
+				bool mobileIdsMatch = savedTrip.MobileId == command.Entity.MobileId;
 
 				bool endTimestampsMatch = false;
 				// Example: a local end of 10:00:00.5 and a server end of 10:00:02 give a delta of
 				// -1.5 s. Its absolute value, 1.5, is under 2, so the times match.
 				if (command?.Entity?.EndDateTime is DateTimeOffset lastDate &&
-				response?.Data?.UpsertAssetTrip?.EndDateTime is DateTimeOffset serverLastDate)
+				savedTrip.EndDateTime is DateTimeOffset serverLastDate)
 				{
 					var timeDeltaFromServer = lastDate - serverLastDate;
 					endTimestampsMatch = Math.Abs(timeDeltaFromServer.TotalSeconds) < TimestampMargin.TotalSeconds;
 				}
-				else if (command?.Entity?.EndDateTime == null && response?.Data?.UpsertAssetTrip?.EndDateTime == null)
+				else if (command?.Entity?.EndDateTime == null && savedTrip.EndDateTime == null)
 				{
 					endTimestampsMatch = true;
 				}
 
 				bool endingOdometersMatch = 
-					response?.Data?.UpsertAssetTrip?.EndingOdometer == command.Entity.EndingOdometer;
+					savedTrip.EndingOdometer == command.Entity.EndingOdometer;
 				
 				if(!mobileIdsMatch || !endTimestampsMatch || !endingOdometersMatch)
 				{
